The event document only ever moves forward: a left click turns to the next page, and there is no way back. A reader who clicks once too often loses a page for good. Keyboard players cannot page at all.

Readers should be able to go back a page, go forward, and jump to the first or last page, with both mouse and keys. An on-screen button should be able to do the same. Turning forward on the last page or while a fade runs should do nothing instead of misbehaving. A document should always open on its first page.

Today the component tracks its position with a single counter, currentLine. DStart shows scenarios[currentLine] and increments it, so the counter always sits one past the page on screen. FadeIn does the same when isSetNext is set. Update only looks at Input.GetMouseButtonDown(0). With pages left it calls SetNextLine. Otherwise it calls FadeOut, and because isSetNext is false that path ends in End and hides the object. Nothing in the file can decrease currentLine except End, which resets it to 0, so the reader has no way back.

The same counter causes a quieter problem. DocumentStart calls DStart without resetting currentLine. The DStart comment says plainly that the counter is reset only in End. If a document is started again before the previous one finished, for example by a cut scene that reopens it, the new document opens at whatever index the old one reached. That can be past its end, in which case scenarios[currentLine] throws.

SetNextLine is public but unguarded. It sets isSetNext and calls FadeOut regardless of state. Say an outside caller invokes it on the last page, with a three-page document and currentLine at 3. FadeOut runs, FadeOutComplete calls FadeIn, and FadeIn reads scenarios[3], which is out of range inside an iTween callback. If it is called while a fade runs, it starts a second text tween on top of the first. Update avoids both only because it checks isFade and the page bound itself.

I want one routine that owns page turns: ShowPage(int page). It refuses the turn after End, while isFade is set, for an index outside scenarios, and for the page already on screen (page == currentLine - 1). Otherwise it records the target in a new field, targetLine, sets isSetNext and calls FadeOut. SetNextLine becomes ShowPage(currentLine). A new SetPrevLine is ShowPage(currentLine - 2). The Home and End keys call ShowPage(0) and ShowPage(scenarios.Length - 1). FadeIn then shows scenarios[targetLine] and sets currentLine to targetLine + 1. That keeps the counter one past the visible page, whichever direction the turn went.

The code suggests a shortcut for back navigation that I want to avoid. Back could subtract two from currentLine and let FadeIn's existing currentLine++ do the rest. That moves the counter before the old page has faded out. For the whole fade-out, currentLine would claim a page that is not on screen. It also does not extend to jumps. An explicit target index costs one field and keeps the invariant intact at every moment.

Putting the guards inside ShowPage rather than only in Update matters because SetNextLine and SetPrevLine are public. Today, calling SetNextLine on the last page with no fade running crashes. After the change it does nothing, and closing the document stays Update's job through the existing FadeOut path. Calling it during a fade is ignored instead of stacking tweens. A caller that uses SetNextLine correctly today, with pages left and no fade running, gets exactly the same fade-out and fade-in as before.

Update gets simpler. The isFade test moves into the early return next to isEnd, so input is ignored during any fade, as the old per-branch isFade == false checks did. Forward input is left click, right arrow, space or return. On the last page it still calls FadeOut with isSetNext false, so background and text fade out and End hides the object. Back input is right click, left arrow or backspace. I put the two input sets in small private helpers so the branches stay readable.

Take a three-page document. After DocumentStart, DStart shows page 0 and currentLine is 1. A right click today does nothing, since only button 0 is read. With the change it calls ShowPage(-1), which the bound check rejects, so still nothing happens. That is the first-page edge case. A left click calls ShowPage(1): targetLine becomes 1, the text fades out, and FadeIn shows scenarios[1] with currentLine 2. A right click then calls ShowPage(0), and FadeIn shows scenarios[0] with currentLine back at 1. The old code had no path to that state at all.

Second example, same document on page 0. Pressing End calls ShowPage(2), and after the fades currentLine is 3. A left click now finds currentLine equal to scenarios.Length and calls FadeOut, so the document closes, which is the same outcome as paging forward three times today. Pressing End again on page 2 gives page == currentLine - 1 and is ignored, so no needless fade runs.

DocumentStart will reset currentLine and targetLine to 0 before DStart, so every document opens on its first page. That makes the DStart comment false, and I will reword it to say DocumentStart and End both reset the counter. End also resets targetLine, so a later start never sees a stale target. The file header describes the click behaviour, and I will rewrite it to list the forward, back and jump inputs and to say that only forward past the last page closes the document.

A button or page indicator needs to know where the reader is. I will add read-only CurrentPage (currentLine - 1, so -1 before any page is shown) and PageCount (the length of scenarios, or 0 when nothing is loaded). CurrentPage changes when FadeIn runs, which is the moment the new text appears, so it never reports a page that is not visible yet. The document canvas is built at 1080 by 1920, so it probably runs on portrait touch screens where right click does not exist. That is the main reason SetPrevLine is public: an on-screen back button can call it and get the same guards.

Some behaviour must stay the same. The background fade is untouched. FadeOut still skips the background tween while isSetNext is set and still uses time for the background fade-out. FadeOutComplete and FadeInComplete are unchanged, so the isSetNext handshake works as before. The isEnd early return still stops all input after End, and End still deactivates the object, so a check that the document object is inactive after closing still holds.

Tests should pin down several cases. Back on the first page leaves page 0 shown and starts no fade. Forward then back returns to page 0 with CurrentPage 0. Home and End land on indices 0 and PageCount - 1. SetNextLine on the last page neither throws nor closes the document. Input during a fade is ignored. Starting a second document without closing the first shows that document's page 0. Forward on the last page still ends with the object inactive.

One remaining edge is an empty document. DStart would still index scenarios[0] and fail, exactly as now. ShowPage never adds to that, because its bound check rejects every index when scenarios.Length is 0. Handling empty documents is a separate question from navigation, so I leave DStart's behaviour for that case as it stands.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged document over a fading background, one page per click. DocumentStart loads the
- * pages, shows the first and fades background and text in. Each click while no fade runs either
- * fades the text out and back in with the next page or, after the last page, fades both out and
- * hides the object. iTween drives every fade and calls SetValue, SetBGValue and the completion
- * methods by name.
+ * pages, shows the first and fades background and text in. While no fade runs the reader can
+ * move forward (left click, right arrow, space, return), back (right click, left arrow,
+ * backspace) or to the first and last page (home, end); each move fades the text out and back in
+ * with the new page. Moving forward after the last page fades both out and hides the object.
+ * iTween drives every fade and calls SetValue, SetBGValue and the completion methods by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,27 @@
 	public Text uiText;
 	public string[] scenarios;
 	private int currentLine = 0;
+
+	/// <summary>
+	/// Index of the page on screen, or -1 before the first page is shown.
+	/// </summary>
+	public int CurrentPage {
+		get { return currentLine - 1; }
+	}
+
+	/// <summary>
+	/// Number of pages in the loaded document, or 0 when none is loaded.
+	/// </summary>
+	public int PageCount {
+		get { return scenarios == null ? 0 : scenarios.Length; }
+	}
 
 	private string documentName;
 	private bool isFade = false;
 	private bool isEnd = false;
 	private bool isSetNext = false;
+	// Page the running page turn leads to; FadeIn shows it once the old page has faded out.
+	private int targetLine = 0;
 	private float bgfrom;
 	private float bgto;
 	private float bgtime;
@@ -33,6 +50,9 @@
         // Pages come from CutScenes/Document/ and are split on the page separator.
         scenarios = CutSceneUtil.GetDocumentData(documentName);
 		gameObject.SetActive(true);
+		// A document always opens on its first page, even if the previous one was not closed.
+		currentLine = 0;
+		targetLine = 0;
 		DStart();
 		this.documentName = documentName;
 		this.bgfrom = bgfrom;
@@ -52,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// Shows the page at currentLine and advances it; currentLine starts at 0 and is reset only in
-	/// End.
+	/// Shows the page at currentLine and advances it, so currentLine is always one past the page on
+	/// screen; DocumentStart and End reset it to 0.
 	/// </summary>
 	private void DStart() {
 		uiText.text = scenarios[currentLine];
@@ -61,17 +81,36 @@
 	}
 
 	void Update() {
-		if (isEnd) {
+		// isFade ignores input while a text fade runs.
+		if (isEnd || isFade) {
 			return;
 		}
 
-			// isFade ignores clicks while a text fade runs; with pages left the click turns the
-			// page, otherwise it closes the document.
-			if (currentLine < scenarios.Length && Input.GetMouseButtonDown(0) && isFade == false) {
+		// Forward turns the page while pages are left, otherwise it closes the document. Back and
+		// the first and last page jumps do nothing when that page is already on screen.
+		if (IsForwardInput()) {
+			if (currentLine < scenarios.Length) {
 				SetNextLine();
-			} else if (currentLine >= scenarios.Length && Input.GetMouseButtonDown(0) && isFade == false) {
+			} else {
 				FadeOut();
 			}
+		} else if (IsBackInput()) {
+			SetPrevLine();
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			ShowPage(0);
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			ShowPage(scenarios.Length - 1);
+		}
+	}
+
+	private bool IsForwardInput() {
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow)
+			|| Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+	}
+
+	private bool IsBackInput() {
+		return Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.LeftArrow)
+			|| Input.GetKeyDown(KeyCode.Backspace);
 	}
 	#endregion
 
@@ -81,15 +120,39 @@
 		isEnd = true;
 		uiText.text = string.Empty;
 		currentLine = 0;
+		targetLine = 0;
 		gameObject.SetActive(false);
 	}
 	#endregion
 
 	#region 表示
 
+	/// <summary>
+	/// Turns to the next page. Does nothing on the last page or while a fade runs; closing the
+	/// document is left to Update.
+	/// </summary>
 	public void SetNextLine() {
-		// isSetNext makes FadeOutComplete fade the next page in instead of ending, and keeps
+		ShowPage(currentLine);
+	}
+
+	/// <summary>
+	/// Turns back to the previous page. Does nothing on the first page or while a fade runs.
+	/// </summary>
+	public void SetPrevLine() {
+		ShowPage(currentLine - 2);
+	}
+
+	/// <summary>
+	/// Fades the text out and back in with the page at index page. Ignored after End, while a fade
+	/// runs, for an index outside the document and for the page already on screen.
+	/// </summary>
+	public void ShowPage(int page) {
+		if (isEnd || isFade || page < 0 || page >= scenarios.Length || page == currentLine - 1) {
+			return;
+		}
+		// isSetNext makes FadeOutComplete fade targetLine in instead of ending, and keeps
 		// FadeOut from fading the background.
+		targetLine = page;
 		isSetNext = true;
 		FadeOut();
 	}
@@ -102,8 +165,9 @@
 
 	private void FadeIn() {
 		if (isSetNext) {
-			uiText.text = scenarios[currentLine];
-			currentLine++;
+			// targetLine may lie before or after the page that just faded out.
+			uiText.text = scenarios[targetLine];
+			currentLine = targetLine + 1;
 		}
 		isFade = true;
 		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", time,
